While dragging, the image is supposed to stay fully inside the container, but two cases break this. For a control with a border, the limit comes from the control's outer size rather than the area that can be drawn in, so the image can slide partly under the border. For an image wider or taller than the container, the location becomes negative and the image jumps out past the top-left corner. The image should stay inside the area that is actually repainted, and an oversized image should stay pinned to the top or left edge.

Today OnMouseMove builds the new location from the mouse position minus CaptureOffset. It then clamps the location in two steps. First it raises X and Y to at least zero with Math.Max. Then it lowers them to at most Container.Width - DragImage.Width and Container.Height - DragImage.Height with Math.Min. After that it paints into a DoubleBufferedGraphics whose bounds run from (0,0) to Screenshot.Width by Screenshot.Height. The painting uses Container.CreateGraphics(), which draws in the client area.

The first problem is the choice of size. Width and Height are the outer size of the control and include any border, but the graphics only reach the client area. For a panel with a 3D border the client area is a few pixels smaller on each axis. The image can therefore be pushed to a place where its right or bottom edge is drawn off the visible surface.

There is a second, related limit. The double buffer covers only the stored background, so the reachable area is really the smaller of the client area and the Screenshot. Any part of the image drawn outside the buffer is never erased by the next repaint. The correct bound is the smaller of ClientSize and Screenshot size, width and height taken separately. In the normal case, where the background was captured from the whole client area, both sizes are probably equal and the bound is just the client size.

The second problem is the order of the clamps. The lower bound is applied before the upper bound. When the image is larger than the container, the upper bound Container.Width - DragImage.Width is negative and wins. Take a 120 pixel wide image in a 100 pixel wide container: every move gives X = Math.Min(-20, max(0, x)) = -20. The image is shifted 20 pixels off the left edge, and its left part is cut off for the whole drag. Applying the upper bound first and the lower bound last keeps an oversized image at 0, which is the only sensible place for it.

I move the clamping into a small private method that takes the unclamped point and returns the clamped one, and OnMouseMove calls it. It could stay inline, but a method with its own doc comment gives the two examples a home. It also makes the rule easy to read and test in one place. I keep it private so the public surface does not change. The existing comment lines move into the helper and now describe the painted area instead of the control. I also update the header sentence that says the image is clamped inside the container, so it names the client area and the oversized case.

Here are some examples. Take a 20x20 image in a borderless 100x50 panel, with the mouse driving the raw location to (95,-5). Before and after the change the result is (80,0), because ClientSize equals the outer size there. The same image in a bordered panel whose outer width is 100 and client width is 96 now stops at X = 76 instead of 80. A 120 pixel wide image in that borderless panel now stays at X = 0 instead of -20.

The callers rely on normal panels. A drag of a 20x20 area in a panel expected to end at (80,30) should keep giving that result, provided that panel has no border, which is probably the case. Offset is computed from DragImageLocation, so it follows the new clamp automatically. An image that used to sit at -20 now reports an offset 20 pixels larger, which matches what the user sees. The redraw condition and the hot-tracking call are unchanged.

A test should cover three cases. The first is the unchanged result in a borderless panel. The second is a panel with a border, where the image's right edge must not pass ClientSize.Width. The third is an image larger than the panel, where DragImageLocation must stay at (0,0) wherever the mouse goes.

@@ -1,6 +1,7 @@
 /*
  * Drags a copy of a rectangular part of the container with the mouse. The image keeps the point
- * where it was grabbed under the cursor and is clamped inside the container. Each move repaints a
+ * where it was grabbed under the cursor and is clamped inside the container's client area (never
+ * beyond the stored background); an image larger than that area stays at its top-left edge. Each move repaints a
  * stored background and then the image at its new position through a double buffer. Mouse-up,
  * Enter or Escape end the drag; Offset is the distance the grab point has travelled.
  */
@@ -32,6 +33,23 @@
         public Point DragImageLocation { get; private set; }
 
         /// <summary>
+        /// Keeps the image inside the area that each move repaints: the container's client area,
+        /// limited to the stored background. An image larger than that area is pinned to its left
+        /// or top edge. For example, a 20x20 image in a 100x50 client area moved to (95,-5) ends
+        /// at (80,0); a 120 pixel wide image in the same area always ends at X = 0.
+        /// </summary>
+        private Point ClampToPaintArea(Point location)
+        {
+            var width = Math.Min(Container.ClientSize.Width, Screenshot.Width);
+            var height = Math.Min(Container.ClientSize.Height, Screenshot.Height);
+            // don't allow destination outside the boundaries of the painted area
+            var x = Math.Min(width - DragImage.Width, location.X);
+            var y = Math.Min(height - DragImage.Height, location.Y);
+            // don't allow negative destination; applied last so an oversized image stays at 0
+            return new(Math.Max(0, x), Math.Max(0, y));
+        }
+
+        /// <summary>
         /// For example, an image moved to (70,30) with capture offset (20,10) and start (50,40)
         /// gives (70+20-50, 30+10-40) = (40,0).
         /// </summary>
@@ -49,13 +67,8 @@
 
         protected override void OnMouseMove(object sender, MouseEventArgs e)
         {
-            var newLocation = new Point(e.Location.X - CaptureOffset.X, e.Location.Y - CaptureOffset.Y);
-            // don't allow negative destination
-            newLocation.X = Math.Max(0, newLocation.X);
-            newLocation.Y = Math.Max(0, newLocation.Y);
-            // don't allow destination outside the boundaries of control
-            newLocation.X = Math.Min(Container.Width - DragImage.Width, newLocation.X);
-            newLocation.Y = Math.Min(Container.Height - DragImage.Height, newLocation.Y);
+            var newLocation = ClampToPaintArea(
+                new Point(e.Location.X - CaptureOffset.X, e.Location.Y - CaptureOffset.Y));
             // redraw?
             if (DragImageLocation != newLocation)
             {
